The site tree collector loses data and misreports its outcome. When one web fails during collection, its child webs and the siblings after it are silently left out; a failing root web costs its whole site collection. The returned result reflects only the last step of the walk, so a last site collection without sub webs yields false even if everything was collected.

A failing web should cost only itself, and the result should be true whenever at least one web was collected. Trace entries should carry this collector's own name and the address concerned, and a run with gaps should trace how many webs were and were not collected.

The collector walks every site collection, runs a SiteReportCollector on the root web, then descends through GetWeb. Two things go wrong in that walk: an exception in one web takes neighbouring webs down with it, and the boolean that comes back says almost nothing about the run as a whole. Both come from how the recursion is arranged, so I treat them as one piece of work.

The loss of data comes from where exceptions are caught. In GetWeb the only catch sits outside the foreach, while the inner try has just a finally that disposes the sub web. When CollectData throws for one sub web, the loop ends: its own children are never reached, because the descent follows the failing call, and every later sibling is dropped. At the root it is harsher, since the root web's CollectData and the call to GetWeb share one try, so a throw from the root skips the entire tree beneath it.

The misleading result comes from plain assignment. Each CollectData call overwrites result, and so does each call to GetWeb. GetWeb starts from false and only changes that if its loop runs, so an empty collection returns false. At the root there is no check for sub webs before the call, which means a flat site collection always ends with false regardless of what the root web delivered.

Take a farm whose last site collection has a root web and no sub webs, where CollectData returns true for the root. Today result becomes true, then GetWeb over the empty collection returns false and overwrites it, and OnCollect returns false. With the new counting, the root raises the collected count, the empty loop adds nothing, and OnCollect returns true.

For the second problem, take a root with sub webs A, B and C, where B has a child B1 and only B throws. Today the root and A are collected, B throws, the loop is left, and B1 and C are skipped. GetWeb still returns true, left over from A, so the caller sees success. Afterwards the root, A, B1 and C are all collected, B counts as missed, the result is true for a sound reason, and if that is the whole run the trace says four webs were collected and one was not.

The cure is to make one web the unit of failure. I want a single routine that sets the web id, runs the collector, catches whatever that throws, counts the outcome, and then descends whether or not the web itself succeeded. The root web and every sub web go through it, which also removes the two near-identical copies of the collecting steps. GetWeb keeps its role of listing and disposing children and hands each one to that routine.

A smaller fix would be a catch inside the loop body of GetWeb. That would save the siblings but not the children of the failing web, because the descent would still sit behind the throwing call, and the root would need its own separate repair. Splitting collection from descent covers all three cases at once, so I prefer it although it touches more of the class.

For the result I have to choose between "every web was collected" and "at least one was". The strict reading sounds tidy, but it would turn some runs that return true today into false, and the base class probably acts on that value. Every true today comes from some CollectData call that returned true, so under the lenient reading each of those runs still returns true. Only falses caused by the overwriting or by webs being skipped change, which is exactly what is wanted.

A lenient result hides partial failures, so the gap has to show somewhere. I keep two counters on the instance, reset at the start of OnCollect so that a second run does not inherit old numbers, and write one trace entry at the end when anything was missed. I leave the wording of the process status messages alone, because whoever receives them may rely on that text.

The trace entries need attention in the same places. All three catches name BuiltInSiteColumnDataCollector, which sends anyone reading the trace to the wrong class, and they give only the exception message, without the web or site it belongs to. The entries should name SiteTreeDataCollector, and those for a site or web should lead with its address. I read the address into a local inside the try, so that a throwing Url property is handled like any other failure and leaves the address empty. Address and message go into one string, which avoids assuming how Trace treats several array elements.

Some failures do not belong to a single web. If enumerating the children of a web throws, the rest of that level cannot be listed, so GetWeb traces the parent's address and counts one missed; the parent's own siblings carry on. Likewise a site collection that cannot be opened counts as one, since the size of its tree is unknown. The missed figure is therefore a lower bound in those cases, and a comment beside the counters should say so. A CollectData call that returns false without throwing also counts as missed, and its children are still visited, as they are today.

I deliberately leave one boundary where it is. An exception raised outside a site's own try, for example while a web application lists its sites, still reaches the outer catch and ends the walk. Narrowing that would mean restructuring the progress arithmetic around the loop, which is a separate concern. In that case the result still reflects what was collected before the failure, and the outer entry at least carries the right collector name.

The order of the walk does not change: a web first, then its children depth first, then the next sibling. Each web sets its own id on the manager before its collector runs, so descending after a failure cannot leave a child running under its parent's id. Disposal stays with whoever opened the web, in the using block for the root and in the finally for sub webs. The request parser creates this collector with a single argument, and that constructor is untouched.

Tests should pin the flat last site collection returning true, a throwing root whose sub webs are still collected, and a throwing middle sub web whose child and later sibling are still visited. A run where every web throws should return false, and a second run on the same instance should start counting from zero. Since the SharePoint object model is hard to fake, these are probably best done against a small test farm, with the trace checked for the collector name, the address and the two counts.

@@ -11,6 +11,12 @@
     class SiteTreeDataCollector : DataCollectorBase
     {
         private ReportRequestManager _Manager;
+
+        // Outcome of the current walk. A site or a list of sub webs that cannot
+        // be opened counts as one missed web, as its real size is unknown.
+        private int _CollectedWebs;
+        private int _MissedWebs;
+
         internal SiteTreeDataCollector(ReportRequestManager Manager) : base("AllScopeDataCollector", Manager)
         {
             _Manager = Manager;
@@ -19,7 +25,8 @@
         }
         protected override bool OnCollect()
         {
-            bool result = false;
+            _CollectedWebs = 0;
+            _MissedWebs = 0;
             List<Microsoft.SharePoint.Administration.SPWebApplication> _appCollection = new List<Microsoft.SharePoint.Administration.SPWebApplication>();
 
             _appCollection.AddRange(Microsoft.SharePoint.Administration.SPWebService.ContentService.WebApplications);
@@ -58,25 +65,24 @@
 
                     foreach (Microsoft.SharePoint.SPSite siteCollection in webApplication.Sites)
                     {
+                        string siteUrl = string.Empty;
                         try
                         {
-                            _Manager.SiteUrl = siteCollection.Url;
+                            siteUrl = siteCollection.Url;
+                            _Manager.SiteUrl = siteUrl;
                             _Manager.Progress = _Manager.Progress + incrvalueofsite;
 
                             using (Microsoft.SharePoint.SPWeb rootWebSite = siteCollection.OpenWeb())
                             {
-                            _Manager.WebId = rootWebSite.ID;
-                            SiteReportCollector siteCollFetcher = new SiteReportCollector(_Manager);
-                            result = siteCollFetcher.CollectData();
-
-                            result = GetWeb(rootWebSite.Webs);
+                                CollectWeb(rootWebSite);
                             }
 
                             
                         }
                         catch (Exception webEx)
                         {
-                            ErrorLogHost.ErrorLogger.GetInstance().Trace("BuiltInSiteColumnDataCollector", "OnCollect", new string[] { webEx.Message });
+                            _MissedWebs++;
+                            ErrorLogHost.ErrorLogger.GetInstance().Trace("SiteTreeDataCollector", "OnCollect", new string[] { siteUrl + ": " + webEx.Message });
                         }
                         finally
                         {
@@ -89,7 +95,7 @@
             }
             catch (Exception ex)
             {
-                ErrorLogHost.ErrorLogger.GetInstance().Trace("BuiltInSiteColumnDataCollector", "OnCollect", new string[] { ex.Message });
+                ErrorLogHost.ErrorLogger.GetInstance().Trace("SiteTreeDataCollector", "OnCollect", new string[] { ex.Message });
             }
             finally
             {
@@ -102,26 +108,55 @@
                 this.MessageWriter.Close();
                 this.Streams.MessageStream.Position = 0;
             }
-            return result;
+
+            if (_MissedWebs > 0)
+            {
+                ErrorLogHost.ErrorLogger.GetInstance().Trace("SiteTreeDataCollector", "OnCollect", new string[] { "Webs collected: " + _CollectedWebs + ", not collected: " + _MissedWebs });
+            }
+
+            // One collected web is enough, gaps are reported in the trace.
+            return _CollectedWebs > 0;
         }
 
-        private bool GetWeb(Microsoft.SharePoint.SPWebCollection webs)
+        // Collects one web and then everything below it. A failure of the web
+        // itself is traced and counted, its sub webs are visited all the same.
+        private void CollectWeb(Microsoft.SharePoint.SPWeb web)
         {
-            bool result = false;
+            string webUrl = string.Empty;
+            bool collected = false;
             try
             {
-                foreach (Microsoft.SharePoint.SPWeb subWebSite in webs)
+                webUrl = web.Url;
+                _Manager.WebId = web.ID;
+                SiteReportCollector webFetcher = new SiteReportCollector(_Manager);
+                collected = webFetcher.CollectData();
+            }
+            catch (Exception ex)
+            {
+                ErrorLogHost.ErrorLogger.GetInstance().Trace("SiteTreeDataCollector", "CollectWeb", new string[] { webUrl + ": " + ex.Message });
+            }
+
+            if (collected)
+            {
+                _CollectedWebs++;
+            }
+            else
+            {
+                _MissedWebs++;
+            }
+
+            GetWeb(web, webUrl);
+        }
+
+        private void GetWeb(Microsoft.SharePoint.SPWeb parentWeb, string parentUrl)
+        {
+            try
+            {
+                foreach (Microsoft.SharePoint.SPWeb subWebSite in parentWeb.Webs)
                 {
                     try
                     {
-                    _Manager.WebId = subWebSite.ID;
-                    SiteReportCollector webFetcher = new SiteReportCollector(_Manager);
-                    result = webFetcher.CollectData();
-
-                    if (subWebSite.Webs.Count > 0)
-                    {
-                        result = GetWeb(subWebSite.Webs);
-                    }
+                        CollectWeb(subWebSite);
                     }
                     finally
                     {
@@ -132,9 +167,9 @@
             }
             catch (Exception ex)
             {
-                ErrorLogHost.ErrorLogger.GetInstance().Trace("BuiltInSiteColumnDataCollector", "GetWeb", new string[] { ex.Message });
+                _MissedWebs++;
+                ErrorLogHost.ErrorLogger.GetInstance().Trace("SiteTreeDataCollector", "GetWeb", new string[] { parentUrl + ": " + ex.Message });
             }
-            return result;
         }
     }
 }
